Once the scene manager's start flag is set, the standby state sends the load event again on every update for as long as the graph stays in it. Graphs that should receive the load event only once per entry need an option for that. Existing graphs must keep today's behaviour.

OnUpdate waits until startFlag is set. From then on it switches on selectedSceneType and sends the matching load event, such as CampaignDataload or StoryLoad, on every update while the task stays in this state. The comment says so openly. A graph whose transition on that event is immediate does not care, because the state is left after the first send. A graph that delays the transition, or that handles the event without leaving the state, probably gets the same load request repeated each frame. Nothing in the task lets a graph ask for a single send.

I want an opt-in public bool, sendEventOnce, on the action, plus a private eventSent marker. OnExecute clears the marker on every entry, next to the teardown, so a later return to standby can send again. In OnUpdate, an early return skips the work when the option is on and the marker is set. Each case sets the marker right after its SendEvent. I considered clearing startFlag on the scene manager instead. That flag is owned by the manager and other code probably reads it, so keeping the state local to this task is safer. The option defaults to false, so graphs saved before it existed behave exactly as now.

The marker is set only inside the four cases. A selected type outside the switch still sends nothing and leaves the state idle, and it does not count as sent, so a later update can still send once the type is valid. The marker is reset in OnExecute rather than OnStop, so it is fresh on every entry however the state was left. A test should check three things. With the option on, exactly one event goes out across several updates. With it off, one goes out per update. After re-entering the state, the event goes out again.

Take startFlag true and selectedSceneType LoginBonus over three updates. Today, and with sendEventOnce false, LoginBonusDataload is sent three times. With sendEventOnce true it is sent once, on the first update. With an unlisted type, nothing is sent either way.

@@ -16,8 +16,13 @@
 	[Category("ViralCampaign")]
 	public class ViralCampaignStandbyAction : ActionTask {
 		
+		// When true, the load event is sent only once per entry into this state.
+		public bool sendEventOnce = false;
+		private bool eventSent;
+		
 		protected override void OnExecute()
 		{
+			eventSent = false;
 			// The teardown hides the campaign, login bonus and story tops, the history and the
 			// detail, and destroys the built campaign and story objects. It then clears the story
 			// parts, hides the story header and back button, and unloads the login bonus and
@@ -37,7 +42,12 @@
 		}
 		protected override void OnUpdate() {
 			// Nothing happens while startFlag is false. Once it is set, the load event is sent on
-			// each update this task gets while it stays in this state.
+			// each update this task gets while it stays in this state, unless sendEventOnce is set,
+			// in which case it is sent only on the first such update after entering the state.
+			if(sendEventOnce && eventSent)
+			{
+				return;
+			}
 			if(SingletonMonoBehaviour<ViralCampaignSceneManager>.Instance.startFlag)
 			{
 				// A selected type not listed here sends nothing and leaves the state idle.
@@ -45,15 +55,19 @@
 				{
 				case ViralCampaignSceneManager.SelectSceneType.ViralCampaign:
 					SingletonMonoBehaviour<ViralCampaignSceneManager>.Instance.SendEvent(ViralCampaignSceneManager.SceneSendKey.CampaignDataload);
+					eventSent = true;
 					break;
 				case ViralCampaignSceneManager.SelectSceneType.LoginBonus:
 					SingletonMonoBehaviour<ViralCampaignSceneManager>.Instance.SendEvent(ViralCampaignSceneManager.SceneSendKey.LoginBonusDataload);
+					eventSent = true;
 					break;
 				case ViralCampaignSceneManager.SelectSceneType.Title:
 					SingletonMonoBehaviour<ViralCampaignSceneManager>.Instance.SendEvent(ViralCampaignSceneManager.SceneSendKey.TitleLoad);
+					eventSent = true;
 					break;
 				case ViralCampaignSceneManager.SelectSceneType.Story:
 					SingletonMonoBehaviour<ViralCampaignSceneManager>.Instance.SendEvent(ViralCampaignSceneManager.SceneSendKey.StoryLoad);
+					eventSent = true;
 					break;
 				}
 			}
